The scene builder is one long method of separate `if (name == ...)` checks that runs every comparison on every load. A repeated scene name would not be caught: both blocks would run and quietly merge their objects into one list. Callers also cannot tell a mistyped level name from a real scene, because both come back as an empty list.

Scenes should be kept so that each name has exactly one builder, and a repeated name fails at once. The host and tests should be able to ask whether a name is a known scene. Every existing scene must come out with the same objects, in the same order.

Today `Build` makes an empty list and then runs four independent `if` checks against `name`: "ddd", "MainScreen", "shopvalik" and "Shop". There is no `else`, so every check runs on every call, even after one has matched. Each branch fills the shared `scene` list through `Add` and `Object`, and `return scene;` hands it back. A name that matches no branch falls through all four and gets an empty list. The header comment promises exactly that.

Two weaknesses follow from this shape. The first is that nothing stops the same name from appearing in two blocks. If someone later adds a second `if (name == "Shop")` block, perhaps by pasting a scene, both blocks run on the same list. Because `Object` finds the first object with a given name, the second block would also pile extra components onto objects the first block already made. The result is one merged scene with doubled scripts, and nothing fails.

The second weakness is that the set of known scene names exists only inside those conditions. The host hooks `Build` into `Application.levelBuilder`, and the tests do the same. A mistyped level name gives the same empty list as any unknown one, and there is no way to ask beforehand whether a name is real.

I want each scene to be one entry in a table from its name to the code that fills its list. A `Dictionary<string, ...>` built with a collection initializer calls `Add` for each entry, and `Add` throws on a duplicate key. A repeated name would therefore fail the first time the class is used, as a type initialization error, instead of silently merging two scenes. The same table then answers the other need directly: a public `Has(name)` is just a key lookup.

The code suggests two other routes. A `switch` on `name` would also reject duplicate case labels, and at compile time, which is even earlier. But the set of names would still live only inside the switch, and `Has` would need its own list of names kept in step by hand. That is the same drift problem moved somewhere else.

Splitting each scene into its own private method and listing the methods in the table is the other route. It would shift every body line out by one level of indentation, including the roughly fifty lines of the Shop scene, and I would still need one table entry per method. Using lambdas of type `System.Action<List<GameObject>>` whose parameter is named `scene` avoids that. The bodies stay exactly as they are, at the same indentation, still calling `Add<...>(scene, ...)` and `Object(scene, ...)`. Only the `if (name == "X") {` openers and the closing braces change shape.

I write `System.Action` in full rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `Object` type name would become ambiguous between the two namespaces if anyone used one later. Inside the lambdas, `Object(scene, "kasip")` and the others are method calls, and member lookup finds the class's own `Object` method first. The lambdas sit in a static field initializer and call the private static `Add` and `Object`, which is allowed there.

Building the table creates only delegates, not GameObjects. Each call to `Build` still runs the chosen lambda afresh on a new list. So the ddd scene still gets a fresh `nr` popup prefab and a fresh `enemy` prefab on every load, both still kept out of the list as the comments there say. Every object still gets the name it gets today, in the same order, so the order of Start and Update that Frame sends stays the same.

Null needs care. Today `Build(null)` compares null against four strings, matches none, and returns an empty list. `Dictionary.TryGetValue` throws on a null key. So `Build` checks `name != null` before the lookup, and `Has` does the same, which keeps a null name giving an empty scene.

Take some concrete inputs. `Build("Shop")` today evaluates all four conditions, enters only the last block, and returns the list beginning with the kasi object (holding `kasi` and its `UILabel`) and ending with the back object. With the table, one lookup finds the "Shop" entry and the same body fills the list, giving the same objects in the same order. `Build("shop")`, lowercase, returns an empty list both before and after, because the keys are compared case-sensitively by the default comparer, just like `==` today. The new `Has("shop")` returns false and `Has("Shop")` returns true, so a caller can now tell the two apart.

The header comment needs updating: it speaks of a name "with no branch", and it should now describe the table, the early failure on a repeated name, and `Has`. The class summary stays true as written. The comment inside `Object` about the first match winning stays true, because the bodies call it exactly as before. The one public member a caller already uses, `Build(string)`, keeps its signature, so assigning `Scenes.Build` to `Application.levelBuilder` still compiles and returns what it returns today.

A test should pin down several things. For each of the four names, `Build` should return the same object names in the same order as now; the Shop list in particular checks that "dualFinger" and "dualfinger" remain two objects. `Build` of an unknown name and of null should both return an empty list. `Has` should be true for exactly the four known names, false for a case variant such as "mainscreen", and false for null.

@@ -1,10 +1,12 @@
 /*
  * Builds the live objects of a scene from its name. The host puts Build in
  * Application.levelBuilder, and Application.Frame calls it at the end of a frame in which a level
- * was asked for, then puts the returned list in place of the live objects. Object finds or makes a
- * named object in the list, and Add puts a component on it, so a script and its label can share
- * one object. A name with no branch gives an empty scene. The list's order is the order in which
- * Frame sends Start and Update.
+ * was asked for, then puts the returned list in place of the live objects. Each scene is one entry
+ * in a table from its name to the code that fills its list, so a name has only one builder and a
+ * repeated name fails as soon as the class is first used. Object finds or makes a named object in
+ * the list, and Add puts a component on it, so a script and its label can share one object. A name
+ * with no entry, or a null name, gives an empty scene; Has tells such a name apart from a known
+ * one. The list's order is the order in which Frame sends Start and Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,10 @@
 /// </summary>
 public static class Scenes {
 
-	public static List<GameObject> Build(string name) {
-		List<GameObject> scene = new List<GameObject>();
-		if (name == "ddd") {
+	// Each scene's name with the code that fills its list. The initializer adds the entries one by
+	// one, so a name given twice throws when the class is first used instead of merging scenes.
+	static readonly Dictionary<string, System.Action<List<GameObject>>> builders = new Dictionary<string, System.Action<List<GameObject>>> {
+		{ "ddd", scene => {
 			// The popup prefab: shows the gain of its tap and removes itself after 4 s.
 			GameObject nr = new GameObject("nr");
 			// nr stays out of the scene list, so only its Instantiate copies go live; kordaja
@@ -40,15 +43,15 @@
 			// object.
 			Add<alpha0>(scene, "kasip").kasip = Object(scene, "kasip");
 			Add<touchescreen>(scene, "touchescreen").sitt = Add<UILabel>(scene, "touchescreen");
-		}
-		if (name == "MainScreen") {
+		} },
+		{ "MainScreen", scene => {
 			Add<MainScreen>(scene, "MainScreen");
-		}
-		if (name == "shopvalik") {
+		} },
+		{ "shopvalik", scene => {
 			Add<Shop>(scene, "Shop");
 			Add<back>(scene, "back");
-		}
-		if (name == "Shop") {
+		} },
+		{ "Shop", scene => {
 			// Each level label shares its button's object, so the button's name also reads its
 			// level.
 			Add<kasi>(scene, "kasi").lvl = Add<UILabel>(scene, "kasi");
@@ -96,8 +99,23 @@
 			Add<shop12>(scene, "shop12").pood12 = Object(scene, "pood12");
 			Add<shop13>(scene, "shop13").pood13 = Object(scene, "pood13");
 			Add<back>(scene, "back");
+		} },
+	};
+
+	public static List<GameObject> Build(string name) {
+		List<GameObject> scene = new List<GameObject>();
+		System.Action<List<GameObject>> fill;
+		// TryGetValue throws on a null key, and a null name has no scene.
+		if (name != null && builders.TryGetValue(name, out fill)) {
+			fill(scene);
 		}
 		return scene;
+	}
+
+	// Whether Build knows the name. Build gives an empty list for an unknown name, so this tells a
+	// mistyped name from a real scene.
+	public static bool Has(string name) {
+		return name != null && builders.ContainsKey(name);
 	}
 
 	// The scene's object with that name, made if there is none yet.
